If building the value mappings of an attribute mapping fails partway, the first read throws, but later reads quietly return an incomplete collection as if it were whole. A mapping whose underlying value list is null shows the same pattern: an exception first, an empty collection afterwards. A failed read must leave nothing behind, so the next read tries again, and a null list should simply read as empty.

The ValueMappings getter assigns a new, empty collection to _valueMappings before it starts wrapping anything. That field is also the marker for "already built", since the getter only does the work when it is null. So the marker is set before the work is done. Any exception after that point, whether from reading ValueMappingList, enumerating it, constructing a wrapper or adding one, leaves the field non-null with whatever had been added so far.

Take an underlying list of three entries where handling the second one throws. Today the first read throws, and the second read finds a non-null field and returns a collection holding one entry, with no sign that two are missing. With the collection published only once it is complete, the first read still throws the same exception, and the second read starts again from the first entry: it either throws again or, if the cause has gone, returns all three. For a null ValueMappingList, today's first read fails with a NullReferenceException in the foreach and the second returns an empty collection. Afterwards both reads return the same empty collection.

I want the filling done in a private method that works on a local collection and returns it, with the getter assigning the result. The assignment then cannot happen unless the method returns normally. The alternative is to keep the present shape and reset the field to null in a catch block, but that exposes the half-filled collection while it is being built and needs extra code to undo a state that never has to exist. I read ValueMappingList once into a local, so the null check and the loop look at the same object; the property may do some work of its own, and I would rather not call it twice.

Treating a null list as empty is what the second read already does by accident, so I am making that answer consistent instead of inventing one. I cache that empty result too, which matches the documented rule that later changes to the underlying list are not seen. I do not filter null entries inside a list: they are still passed to the AttributeValueMapping constructor as now, because dropping them silently would hide bad data. The field stays protected and the property stays virtual, so derived classes keep their hooks. The comments that describe the caching need to say that only a complete build is kept.

Tests should pin down four things. A null list gives an empty collection on the first read, and the same instance on the second. A list that throws during enumeration once and then succeeds gives an exception followed by the full collection. A normal list keeps its order. Entries added to the underlying list after a successful read still do not appear.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Common.Core.Logic.AttributeMapping and exposes its data-model fields through
  * IAttributeMapping. Nullable fields are turned into their defaults. Value mappings are built on
- * first access and then cached.
+ * first access and cached once they are complete; a missing value mapping list reads as empty.
  */
 using System.Collections.Generic;
 using Unity;
@@ -96,23 +96,37 @@
         }
 
         /// <summary>
-        /// The first read wraps each underlying value mapping, in list order, and caches the
-        /// collection. Changes to the underlying list after that are not seen.
+        /// The first successful read wraps each underlying value mapping, in list order, and caches
+        /// the collection. Changes to the underlying list after that are not seen. A read that
+        /// fails caches nothing, so the next read starts over.
         /// </summary>
         public virtual IAttributeValueMappingCollection ValueMappings
         {
             get
             {
+                // Assigned only after the build has finished, so a partial collection is never kept.
                 if (_valueMappings == null)
-                {
-                    _valueMappings = new AttributeValueMappingCollection();
-
-                    foreach (Common.Core.Logic.AttributeValueMapping mapping in _mapping.ValueMappingList)
-                        _valueMappings.Add(new AttributeValueMapping(mapping));
-                }
+                    _valueMappings = BuildValueMappings();
 
                 return _valueMappings;
             }
         }
+
+        /// <summary>
+        /// Wraps the underlying value mappings in a new collection. A null list gives an empty one.
+        /// </summary>
+        private IAttributeValueMappingCollection BuildValueMappings()
+        {
+            IAttributeValueMappingCollection valueMappings = new AttributeValueMappingCollection();
+            var underlyingMappings = _mapping.ValueMappingList;
+
+            if (underlyingMappings == null)
+                return valueMappings;
+
+            foreach (Common.Core.Logic.AttributeValueMapping mapping in underlyingMappings)
+                valueMappings.Add(new AttributeValueMapping(mapping));
+
+            return valueMappings;
+        }
     }
 }
